Typing Cherokee with Caps Lock on, or with Shift held, produces nothing at all. Capital consonant keys are not held back, and capital vowels are not recognised, so they are treated as stray letters and dropped. Upper-case keys should give exactly the syllables their lower-case keys give, digraphs and the lone s included, so that a stuck Caps Lock or a habitual Shift does not silently eat text.

The handler matches raw key characters against lower-case strings throughout. IfUsedAsModifierChar looks `currChar` up in "dghklmnqstwy" and compares it with `PrevKey`. ProcessChar looks it up in "aeiouv" and tests for 's'. Syllables switches on the consonant and compares `PrevPrevKey` with 'n', 'd', 't', 'h', 'g' and 'k'. An upper-case key fails every one of these tests. It reaches NoModifier, and because it is a letter that returns '\0'.

Take "DA" typed with Caps Lock on. 'D' is not held back, so ProcessChar('D') finds no vowel and returns '\0'. 'A' then does the same. Nothing is typed.

The case should be folded wherever a key is read: the current key in both public methods, and `PrevKey` and `PrevPrevKey` where they are compared. The stored keys themselves should stay as they are. `PrevKey` is probably filled in by the shared text box code from the raw typed character. Rewriting `PrevPrevKey` in place would be a hidden side effect on state that this class does not own. So ProcessChar works with a lowered `consonant` and a lowered `key`, and Syllables lowers `PrevPrevKey` once into a local `before` that its cases compare against. Since Syllables is only handed the already-lowered consonant, its switch labels can stay as they are. I use char.ToLowerInvariant rather than char.ToLower. Under a Turkish culture ToLower turns 'I' into a dotless i, which would miss "aeiouv", and key mapping should not depend on the user's locale.

With the change, Caps Lock "DA" works as follows. 'D' lowers to 'd', which is held back. The 'A' that follows finds consonant 'd' and vowel index 0, giving Ꮣ, the same as "da". "TSA" lowers `PrevPrevKey` 'T' to 't' and gives Ꮳ. A mixed "dA" or "Da" behaves the same way.

The repeated-key rule needs the same treatment. "sS" now counts as a repeat: IfUsedAsModifierChar lets the 'S' through, and ProcessChar returns Ꮝ. Today that 'S' is passed to ProcessChar anyway, but it falls through to NoModifier and yields '\0'.

Some things stay as they are. NoModifier still receives the untouched `currChar`, so digits, space and punctuation pass through unchanged, and a non-vowel letter in either case still gives '\0'. Every lower-case sequence produces what it did before, because lowering a lower-case letter or '\0' is a no-op. I am updating the summaries of IfUsedAsModifierChar and Syllables to say that either case is accepted.

A test should pin down that Shift forms equal the plain forms. It should check "DA" against Ꮣ, "HNA" and "hNa" against the plain "hna" result, "SS" and "sS" against Ꮝ, and "KWO" against "kwo". It should also check that "X" and "1" still give '\0' and '1'.

@@ -15,14 +15,16 @@
     }
 
     /// <summary>
-    /// The consonant keys are held back. A key that equals PrevKey is not, so "ss" reaches
-    /// ProcessChar.
+    /// The consonant keys are held back, whether typed in lower or upper case, so Shift and Caps
+    /// Lock give the same syllables. A key that equals PrevKey, again in either case, is not, so
+    /// "ss" and "sS" reach ProcessChar.
     /// </summary>
     public bool IfUsedAsModifierChar(char currChar)
     {
       textBox.deadCharTyped = false;
+      char key = char.ToLowerInvariant(currChar);
 
-      if (!("dghklmnqstwy".IndexOf(currChar) == -1) && currChar != PrevKey)
+      if (!("dghklmnqstwy".IndexOf(key) == -1) && key != char.ToLowerInvariant(PrevKey))
       {
         textBox.deadCharTyped = true;
         return true;
@@ -37,13 +39,14 @@
     /// </summary>
     public char ProcessChar(char currChar, TextBoxBase textBox)
     {
-      char consonant = PrevKey;
+      char consonant = char.ToLowerInvariant(PrevKey);
       PrevKey = '\0';
+      char key = char.ToLowerInvariant(currChar);
 
-      if (consonant == 's' && currChar == 's')
+      if (consonant == 's' && key == 's')
         return 'Ꮝ';
 
-      int vowel = "aeiouv".IndexOf(currChar);
+      int vowel = "aeiouv".IndexOf(key);
       if (vowel == -1)
         return NoModifier(currChar);
 
@@ -52,28 +55,31 @@
 
     /// <summary>
     /// The syllables of a consonant in the vowel order a, e, i, o, u, v. PrevPrevKey, the key
-    /// typed before the consonant, picks the digraphs.
+    /// typed before the consonant, picks the digraphs in either case. The consonant is already
+    /// in lower case.
     /// </summary>
     private string Syllables(char consonant)
     {
+      char before = char.ToLowerInvariant(PrevPrevKey);
+
       switch (consonant)
       {
         case 'd': return "ᏓᏕᏗᏙᏚᏛ";
         case 'g': return "ᎦᎨᎩᎪᎫᎬ";
-        case 'h': return PrevPrevKey == 'n' ? "ᏀᎮᎯᎰᎱᎲ" : "ᎭᎮᎯᎰᎱᎲ";
+        case 'h': return before == 'n' ? "ᏀᎮᎯᎰᎱᎲ" : "ᎭᎮᎯᎰᎱᎲ";
         case 'k': return "ᎧᎨᎩᎪᎫᎬ";
         case 'l':
-          if (PrevPrevKey == 'd')
+          if (before == 'd')
             return "ᏜᏞᏟᏠᏡᏢ";
-          if (PrevPrevKey == 't')
+          if (before == 't')
             return "ᏝᏞᏟᏠᏡᏢ";
           return "ᎳᎴᎵᎶᎷᎸ";
         case 'm': return "ᎹᎺᎻᎼᎽᏵ";
-        case 'n': return PrevPrevKey == 'h' ? "ᎿᏁᏂᏃᏄᏅ" : "ᎾᏁᏂᏃᏄᏅ";
+        case 'n': return before == 'h' ? "ᎿᏁᏂᏃᏄᏅ" : "ᎾᏁᏂᏃᏄᏅ";
         case 'q': return "ᏆᏇᏈᏉᏊᏋ";
-        case 's': return PrevPrevKey == 't' ? "ᏣᏤᏥᏦᏧᏨ" : "ᏌᏎᏏᏐᏑᏒ";
+        case 's': return before == 't' ? "ᏣᏤᏥᏦᏧᏨ" : "ᏌᏎᏏᏐᏑᏒ";
         case 't': return "ᏔᏖᏘᏙᏚᏛ";
-        case 'w': return PrevPrevKey == 'g' || PrevPrevKey == 'k' ? "ᏆᏇᏈᏉᏊᏋ" : "ᏩᏪᏫᏬᏭᏮ";
+        case 'w': return before == 'g' || before == 'k' ? "ᏆᏇᏈᏉᏊᏋ" : "ᏩᏪᏫᏬᏭᏮ";
         case 'y': return "ᏯᏰᏱᏲᏳᏴ";
         default: return "ᎠᎡᎢᎣᎤᎥ";
       }
